The studio model can start an empty document or open a file, but it has no way to start a new document from the contents of an existing one. Someone who keeps a file as a starting point has to open it as the working document, and the next save can easily land on top of it.

We want a model operation that loads a file's contents as a fresh, unmodified document with no save path and an empty history. It should be deferred and report success like opening does. A file that yields no data must leave the current document alone; contents the model rejects must leave an untitled document.

The model base offers two ways to replace what the user is working on. Clear empties the subclass data, the active History, the save path and the modified flag. Open takes a path and returns a deferred F# async whose body is an OpenDocumentAsync built from this model and that path. Nothing sits between the two: there is no call that takes contents from a file while leaving the document without a path.

The need follows from what the path means. savePath holds the current document path, and null means there is none. Open passes its path to the workflow, which probably records it as the place to save to, since that is what opening a document normally implies. For a file kept as a starting point that is the wrong outcome, because the user's next save then aims at the starting point itself.

I could build this on top of Open by binding a continuation that sets the path back to null. I don't like that. Observers of SavePath could see the template's path appear and vanish, and the result would hinge on exactly when the Open workflow touches the path and on which thread its continuation resumes. Everything I need is already on this class: ReadDocument, ClearSerializableData, SetSerializableData and the reset steps inside Clear. Composing those directly gives an order I can state and test.

The reset steps are the part worth sharing. Clear empties the History, then nulls the path, then drops the modified flag, and loading a template has to finish with the same three steps in the same order. I move them into a small private method that Clear calls straight after ClearSerializableData. For Clear nothing moves: a model with path old.dat and modified true still ends with path null and modified false, and observers of those two values are still told after the data and history are empty.

The new operation can't simply call Clear and then apply the data. If a subclass records undo steps or raises the modified flag while its data is being set, which is probable for some of them, a reset done beforehand would leave a brand-new document with undo entries or a dirty flag. So the reset has to come after SetSerializableData. The subclass data, on the other hand, is cleared before it, because the base class promises nothing about whether setting replaces the old contents or adds to them.

Reading comes before any of that. ReadDocument is virtual, and a subclass may override it for its own format; the existing open workflow also calls model.ReadDocument and treats null data as not applied. I follow the same convention: null gives false. With old.dat open and modified true, asking for template.dat and getting null back returns false, and this code touches neither the path, the flag, the data nor the history. An exception from the read behaves the same way as far as state goes, and reaches whoever runs the async.

When the read succeeds and the data is accepted, that same starting state ends with result true, the contents of template.dat in the model, path null and modified false. Under the present lines the closest call is Open with template.dat, which hands that path on together with the model. I leave the modified flag false on purpose: the user has changed nothing yet, and closing at that point loses nothing that isn't still in the template.

The awkward case is data that reads fine but is refused. By then the old contents are gone, because SetSerializableData gives me no way to ask in advance whether it will accept something. If the method returned false and left old.dat as the path, a later save could replace a good file with an emptied document. That is why the reset sits in a finally block. Whether SetSerializableData returns false or throws, or ClearSerializableData itself throws partway, the path is dropped. A false result then means either that nothing was touched or that the model is untitled, and if a path was set before the call, the cleared path tells a caller which.

The call discards the current document without asking, just as Clear does. Prompting about unsaved changes belongs to the application, which can read IsModified first, so I say so in the comment at the method and don't build a question into the model.

For the return type I keep to the pattern already there. Open returns an FSharpAsync of bool built with Delay, and callers would reasonably expect the new operation to combine with other workflows in the same way. The body is a small nested class deriving from FSharpFunc, in keeping with the objects Open and Save are given, and it returns the loaded result through the builder. Nothing is read until the async is started. It does not switch threads, so the file is read on whichever thread starts it; that keeps reactive changes on the caller's thread, at the price of blocking it for a large file.

No serialized state changes. The class is marked Serializable, and I add no field to it, only methods and a nested type, so existing instances keep their shape. The existing members keep their signatures too. The comments on the path and flag fields name Clear as the only thing that resets them, which stops being true, so they need the second name, and the overview at the top needs a sentence for the new operation.

Tests want a small subclass that records calls and returns chosen data. They should pin that nothing happens before the async starts, that null data leaves path and flag alone, that accepted data yields true with a null path and a clear flag even if the subclass sets the flag while loading, that refused data yields false with a null path, and that a throwing SetSerializableData still drops the path. One more should check that Clear runs its steps in the same order as before.

@@ -3,9 +3,10 @@
  * studio application, and a small view model for a text dialog. ViewportSetting stores sixteen
  * rendering options, set once through the constructor, and compares and hashes them field by
  * field. StudioAppModelBase keeps a save path, a modified flag and an async runner. Subclasses
- * supply the data to clear, serialize and restore, while Clear, Open and Save drive those hooks
- * together with the active History and the document reader and writer. Open and Save return
- * deferred F# async workflows whose bodies are the StudioEventBindings objects they are given.
+ * supply the data to clear, serialize and restore, while Clear, Open, OpenAsNew and Save drive
+ * those hooks together with the active History and the document reader and writer. Open and Save
+ * return deferred F# async workflows whose bodies are the StudioEventBindings objects they are
+ * given. OpenAsNew is deferred too, and loads a file as a new document without a save path.
  */
 using System;
 using System.Collections;
@@ -263,11 +264,11 @@
     public abstract class StudioAppModelBase
     {
         /// <summary>
-        /// Holds the current document path. Clear resets it to null, meaning no path.
+        /// Holds the current document path. Clear and OpenAsNew reset it to null, meaning no path.
         /// </summary>
         internal ReactiveOption<string> savePath = new ReactiveOption<string>();
         /// <summary>
-        /// Starts false and is reset to false by Clear.
+        /// Starts false and is reset to false by Clear and OpenAsNew.
         /// </summary>
         internal Reactive<bool> modified = new Reactive<bool>(false);
         internal AsyncRunner runner = new AsyncRunner();
@@ -287,6 +288,7 @@
         {
             // By default, reading goes through the shared Serialization reader. Subclasses can
             // override this and WriteDocument to change how files are read and written.
+            // OpenAsNew reads through here as well, so an override covers it too.
             return Serialization.ReadDocument(path);
         }
 
@@ -332,6 +334,15 @@
             // modified flag. Observers of the path and flag therefore see them change after the
             // data and history are already empty.
             ClearSerializableData();
+            ResetDocumentState();
+        }
+
+
+        /// 履歴、保存先パス、変更フラグを初期状態に戻す
+        private void ResetDocumentState()
+        {
+            // Shared by Clear and OpenAsNew. Both call it after they have dealt with the subclass
+            // data, so the path and flag are always the last things to change.
             History.ActiveHistory.Clear();
             savePath.Val = null;
             modified.Val = false;
@@ -348,6 +359,44 @@
         }
 
 
+        /// ファイルの内容を雛形として、保存先のない新規文書を開く
+        public FSharpAsync<bool> OpenAsNew(string path)
+        {
+            // Deferred like Open. The current document is discarded without asking, as in Clear,
+            // so callers check IsModified first. The result is false if the file gives no data or
+            // the subclass rejects it.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(
+                new OpenAsNewAsync(this, path));
+        }
+
+
+        /// 雛形を読み込み、新規文書として反映する
+        private bool LoadAsNew(string path)
+        {
+            // Reading comes first, so a file that cannot be read leaves the current document, its
+            // path and its history as they are.
+            var data = ReadDocument(path);
+            if (data == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The old data goes first, because SetSerializableData may add to what is there
+                // instead of replacing it.
+                ClearSerializableData();
+                return SetSerializableData(data);
+            }
+            finally
+            {
+                // Runs after loading, so changes recorded while loading are dropped. It also runs
+                // when the data is rejected or an exception is thrown: the old contents are gone
+                // by then, and keeping the old path would invite saving over that file.
+                ResetDocumentState();
+            }
+        }
+
+
         /// 手札を保存する
         public FSharpAsync<Unit> Save(string path)
         {
@@ -356,6 +405,28 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new StudioEventBindings.SaveDocumentAsync(this, path));
         }
+
+
+        /// OpenAsNew が返す非同期処理の本体
+        [Serializable]
+        private sealed class OpenAsNewAsync : FSharpFunc<Unit, FSharpAsync<bool>>
+        {
+            private readonly StudioAppModelBase model;
+            private readonly string path;
+
+            internal OpenAsNewAsync(StudioAppModelBase model, string path)
+            {
+                this.model = model;
+                this.path = path;
+            }
+
+            public override FSharpAsync<bool> Invoke(Unit unit)
+            {
+                // Does not switch threads: the file is read on the thread that starts the async.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<bool>(
+                    model.LoadAsNew(path));
+            }
+        }
     }
 
 
